When a unit loads a body part of a type it already has, for example when its main model or a weapon model is swapped, the old part is never let go. It stays in the unit's part list next to the new one. For the main part, the main reference moves to the new part while the stale one lingers, and nothing tells subclasses that a part has gone. A unit should hold one part per body type, so a reload replaces the earlier part. Subclasses should be told when a part leaves the unit, whether by replacement or on release.

Today AddBodyPart always builds a fresh BodyPart, binds the model, appends it to mBodyParts and, for bodyType 1, points mMainBodyPart at it. It never checks whether a part of that type is already in the list. Release is the only place the list shrinks, and it simply calls mBodyParts.Clear() and nulls mMainBodyPart. Subclasses are told when a part arrives through OnBodyPartLoaded, but they are never told when one goes away.

This is a problem because the class is meant to model a unit made of body parts keyed by bodyType, with type 1 as the main part. Reloading a part is a normal thing to do, for example on a model swap or an outfit change, and each reload stacks another entry. Take AddBodyPart(modelA, 1) followed by AddBodyPart(modelB, 1). Under the present lines mBodyParts holds two parts, and mainBodyPart is the one bound to modelB. The part bound to modelA is still in the list, but the main reference no longer points at it. The same happens for any other type. Two calls with bodyType 2 leave two type-2 parts, and anything that walks the list sees both. A subclass that attached effects or cached components on the first model through OnBodyPartLoaded has no signal to tear them down.

The fix I want is to make "one part per bodyType" an actual rule of the class. AddBodyPart first looks for an existing part with the same bodyType. If it finds one, it takes it out of the list, clears mMainBodyPart if that was the main part, and reports it to subclasses. Only then does it create and register the new part exactly as it does now. With the earlier example, the second call now leaves mBodyParts with a single part bound to modelB. mainBodyPart points to it, and the subclass has heard that the modelA part was removed before it hears that the modelB part was loaded.

For the report I add a virtual hook beside OnBodyPartLoaded, called OnBodyPartRemoved. It has the same public visibility as OnBodyPartLoaded and an empty default body. Because the default is empty, MoveUnitProxy and any other subclass keep their current behaviour until they choose to override it. Release also calls the hook for every part before it clears the list. That way a subclass gets one uniform signal for "this part left the unit" and does not need two separate teardown paths. I walk the list from the end so the order is the reverse of loading, which is the natural teardown order. mState still becomes DEACTIVE first, and the list and main reference are still cleared afterwards, just as before.

I considered a cheaper alternative. AddBodyPart could reuse the existing BodyPart object and call SetModel on it with the new model. That keeps one entry per type, but OnBodyPartLoaded would then fire a second time for the same object. A subclass could not tell a reload from a first load, and it would still have no moment to release what it built on the old model. A separate removal step with its own hook says clearly what happened. I also decided against destroying the old model inside this class. Ownership of the GameObject sits with whoever loaded it, and the hook lets a subclass make that call.

The lookup is a small public GetBodyPart(int bodyType) that returns the first part with a matching bodyType, or null. AddBodyPart needs it, and it is a natural query for callers that want a non-main part without keeping their own references. Removal goes through a private DetachBodyPart helper, so the list, the main reference and the hook always change together. Once the rule holds there is never more than one match, so "first match" is unambiguous.

One edge case is replacing a part of a type other than 1 while a main part exists. DetachBodyPart only clears mMainBodyPart when the removed part is that exact object, so the main part is untouched. When the replaced part is the main one, mMainBodyPart is null only for the moment between detaching the old part and assigning the new one. No hook runs in that gap except OnBodyPartRemoved, and a subclass reading mainBodyPart there would rightly see no main part. A first load of any type finds nothing, skips the detach, and behaves exactly as today.

Callers that load each body type once see no difference. The unit list manager only touches state and Update, which are unchanged, and MoveUnitProxy's Release still reaches base.Release. The one difference a caller can notice is the intended one. A second AddBodyPart with a repeated bodyType now replaces the earlier part instead of sitting beside it. The header comment and the AddBodyPart summary both need updating, because they describe the part list and the subclass hooks and would otherwise stay silent on the new rule and the removal hook.

A test should pin down several things. Two AddBodyPart calls with bodyType 1 should leave GetBodyPart(1) and mainBodyPart as the same, second part. OnBodyPartRemoved should receive the first part before OnBodyPartLoaded receives the second. Replacing a type-2 part must leave mainBodyPart alone. GetBodyPart for an unused type should return null. Release on a unit with parts of types 1 and 2 should report both in reverse load order, then leave mainBodyPart null and the state DEACTIVE.

@@ -1,7 +1,8 @@
 /*
- * A unit in the scene seen from script: its root transform, its body parts (the one with bodyType 1
- * is the main part), its ACTIVE or DEACTIVE state read by UnitProxyMgr, and position and facing
- * access. Subclasses hook position, scale and body part loads and the two release steps.
+ * A unit in the scene seen from script: its root transform, its body parts (one per bodyType; the
+ * one with bodyType 1 is the main part), its ACTIVE or DEACTIVE state read by UnitProxyMgr, and
+ * position and facing access. Subclasses hook position, scale, body part loads and removals and
+ * the two release steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,10 +87,18 @@
     }
 
     /// <summary>
-    /// Binds a loaded model to a new body part of this unit and reports the load.
+    /// Binds a loaded model to a new body part of this unit and reports the load. A unit keeps one
+    /// part per bodyType: a part already bound to the same bodyType is detached first and reported
+    /// through OnBodyPartRemoved, so reloading a part replaces it instead of stacking a second one.
     /// </summary>
     public BodyPart AddBodyPart(GameObject model, int bodyType)
     {
+        BodyPart old = GetBodyPart(bodyType);
+        if (old != null)
+        {
+            DetachBodyPart(old);
+        }
+
         BodyPart part = new BodyPart();
         part.bodyType = bodyType;
         part.SetModel(model);
@@ -102,7 +111,40 @@
         return part;
     }
 
+    /// <summary>
+    /// Returns the body part bound to the given bodyType, or null when the unit has none.
+    /// </summary>
+    public BodyPart GetBodyPart(int bodyType)
+    {
+        for (int i = 0; i < mBodyParts.Count; i++)
+        {
+            if (mBodyParts[i].bodyType == bodyType)
+            {
+                return mBodyParts[i];
+            }
+        }
+        return null;
+    }
+
+    private void DetachBodyPart(BodyPart part)
+    {
+        mBodyParts.Remove(part);
+        if (mMainBodyPart == part)
+        {
+            mMainBodyPart = null;
+        }
+        OnBodyPartRemoved(part);
+    }
+
     public virtual void OnBodyPartLoaded(BodyPart part)
+    {
+    }
+
+    /// <summary>
+    /// Called when a body part leaves this unit, on replacement or on release, so subclasses can
+    /// drop what they built on its model.
+    /// </summary>
+    public virtual void OnBodyPartRemoved(BodyPart part)
     {
     }
 
@@ -129,6 +171,10 @@
     public virtual void Release()
     {
         mState = State.DEACTIVE;
+        for (int i = mBodyParts.Count - 1; i >= 0; i--)
+        {
+            OnBodyPartRemoved(mBodyParts[i]);
+        }
         mBodyParts.Clear();
         mMainBodyPart = null;
     }
